The polyfilled nullable-analysis and caller-argument-expression attributes are declared without any constructors, so none of them can actually be applied. Writing `[MemberNotNull(nameof(field))]` on an initialising helper, or `[CallerArgumentExpression("value")]` on a guard parameter, fails to compile. The project therefore cannot get accurate nullable warnings for fields set by helpers, and it cannot produce exception messages that name the offending argument expression. The required-members feature probably depends on the same missing piece. These attributes should take the same positional arguments as their framework counterparts, so that the diagnostics and error messages they feed work as intended.

Each attribute in the two compiler-facing namespaces exposes get-only properties: `Members`, `ReturnValue`, `FeatureName` and `ParameterName`. None of them declares a constructor. In C#, a class with no declared constructor gets only the implicit parameterless one. A get-only auto-property has no setter, so it can be assigned only inside a constructor. The properties can therefore never hold anything but their defaults, and applying any of these attributes with a positional argument is a compile error.

Take the concrete case `[MemberNotNull("_items")]` on an `Initialize` method. Today the compiler rejects it with CS1729, because `MemberNotNullAttribute` has no constructor that takes one argument. The annotation cannot be written at all, so the flow analysis never learns that `_items` is assigned after the call. Callers then get a spurious "possible null reference" warning on `_items` or have to suppress it with `!`. Either way real null bugs become harder to spot. With a single-string constructor, the same attribute compiles, and `Members` becomes a one-element array holding "_items".

The same applies to `MemberNotNullWhen`. A `TryGet`-style method wants `[MemberNotNullWhen(true, "a", "b")]` so that the compiler knows both fields are non-null on the success branch. Under the new lines that gives `ReturnValue == true` and `Members == ["a", "b"]`. Today the attribute cannot be applied.

`CallerArgumentExpressionAttribute` is the one most directly tied to error messages. Its whole purpose is to let a guard helper take a `string? paramName = null` parameter that the compiler fills with the source text of the argument. An exception can then read "value.Name must not be empty" instead of a generic message. The compiler resolves this by reading the attribute's constructor argument. With no constructor, the attribute cannot name the parameter it refers to, and the feature is dead. A constructor taking `parameterName` and storing it in `ParameterName` fixes that.

`CompilerFeatureRequiredAttribute` is probably in the same position. When a type declares `required` members, the compiler emits this attribute on its constructors and needs a `(string featureName)` constructor to do so. It likely fails with a missing-member error otherwise. I still have to check whether anything in the project declares required members yet. Either way, adding the constructor is harmless and makes the header's claim about required-member support true. The `init` accessor on `IsOptional` already allows the named-argument form, so it stays as is.

I follow the framework signatures exactly rather than inventing a different shape. The compiler matches these types by full name and looks for specific constructor signatures. A constructor that takes, say, a single array instead of `params string[]` would compile here but might not be recognised. For `MemberNotNull` and `MemberNotNullWhen` that means two overloads each: one for a single member name and one `params` form. The single-member overload wraps its argument in a one-element array, so `Members` is never null when set through that constructor.

I considered making the constructors throw `ArgumentNullException` for a null name. I am not doing it. Attribute constructors run only when something reflects over the attribute, not when the compiler consumes it. A throw there would surface in an unrelated reflection call far from the bad annotation, which gives a worse error than none. The framework versions do not validate either, and matching their behaviour keeps the polyfills interchangeable with the real types on newer targets.

The Moon `DynamicDataExportAttribute` stays untouched. The utilities that look up its `ID` through `GetCustomAttribute<DynamicDataExportAttribute>()` keep working exactly as before, and the named-argument form `ID = 0` is unaffected. The only other adjustment is to the header comment, which should say that these declarations carry the constructors the compiler binds to. A reader should not strip them as unused, because nothing in the project calls them by name.

A test should pin down several cases. A method marked `[MemberNotNull(nameof(_x))]` must compile, and reflection over it must yield `Members` equal to `["_x"]`. `[MemberNotNullWhen(false, "a", "b")]` must produce `ReturnValue == false` with both names in order. A guard method with a `[CallerArgumentExpression("value")]` parameter, called as `Guard(foo.Bar)`, must receive the string "foo.Bar". A `DynamicDataExport(ID = 3)` member must still report ID 3 through the existing lookup. No behaviour outside these attributes changes.

@@ -1,7 +1,10 @@
 /*
  * Declares attribute types in System.Diagnostics.CodeAnalysis and System.Runtime.CompilerServices,
  * which the compiler matches by full name to support nullable member analysis, required members
- * and caller argument expressions. With no access modifier, these types are internal to this
+ * and caller argument expressions. Each declares the same constructors as its framework
+ * counterpart, because the compiler binds to those signatures when the attribute is applied;
+ * without them the attributes cannot be used and the related diagnostics and argument-expression
+ * messages are lost. With no access modifier, these types are internal to this
  * assembly. The Moon namespace adds DynamicDataExportAttribute, which marks provider members for
  * export by numeric ID.
  */
@@ -14,6 +17,22 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
     sealed class MemberNotNullAttribute : Attribute
     {
+        /// <summary>
+        /// Declares that the named member is not null once the annotated member returns.
+        /// </summary>
+        public MemberNotNullAttribute(string member)
+        {
+            Members = new[] { member };
+        }
+
+        /// <summary>
+        /// Declares that every named member is not null once the annotated member returns.
+        /// </summary>
+        public MemberNotNullAttribute(params string[] members)
+        {
+            Members = members;
+        }
+
         public string[] Members { get; }
     }
 }
@@ -23,6 +42,24 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
     sealed class MemberNotNullWhenAttribute : Attribute
     {
+        /// <summary>
+        /// Declares that the named member is not null when the method returns <paramref name="returnValue"/>.
+        /// </summary>
+        public MemberNotNullWhenAttribute(bool returnValue, string member)
+        {
+            ReturnValue = returnValue;
+            Members = new[] { member };
+        }
+
+        /// <summary>
+        /// Declares that every named member is not null when the method returns <paramref name="returnValue"/>.
+        /// </summary>
+        public MemberNotNullWhenAttribute(bool returnValue, params string[] members)
+        {
+            ReturnValue = returnValue;
+            Members = members;
+        }
+
         public bool ReturnValue { get; }
         public string[] Members { get; }
     }
@@ -33,6 +70,11 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
     sealed class CompilerFeatureRequiredAttribute : Attribute
     {
+        public CompilerFeatureRequiredAttribute(string featureName)
+        {
+            FeatureName = featureName;
+        }
+
         public string FeatureName { get; }
 
         /// <summary>
@@ -53,6 +95,14 @@
     [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
     sealed class CallerArgumentExpressionAttribute : Attribute
     {
+        /// <summary>
+        /// Names the parameter whose argument expression the compiler passes as this parameter's value.
+        /// </summary>
+        public CallerArgumentExpressionAttribute(string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+
         public string ParameterName { get; }
     }
 }
